Several columns of the PERSONEL_IZINLERI object are narrower than int: pz_izin_yil is a short, and pz_izin_tipi, pz_gun_sayisi, pz_yol_izni and pz_izin_detay_tipi are bytes. Code in this assembly that holds an int has to cast it first, and a plain cast can quietly turn an oversized number into a different, valid-looking one. We want a way to assign an int to each of these five columns that either stores exactly that number or fails, naming the column and its allowed range. Existing property reads and assignments must keep working as they do today.

The object exposes each column as a property whose getter and setter pass the column name to PropertyField and SetPropertyField. Five of these properties are narrower than int. pz_izin_yil is a short, and its own comment says that an int year must be cast before it reaches the setter. pz_izin_tipi, pz_gun_sayisi, pz_yol_izni and pz_izin_detay_tipi are bytes, and the same applies to them, although nothing beside them says so.

The need comes from where that cast happens. The setter only ever receives a value that is already a short or a byte, so whatever was lost on the way is gone by then. In C#, an explicit cast of a non-constant int is unchecked unless the project or the surrounding code asks for checking, so too large a number is cut down to its low bits and no error is raised. The setter cannot tell a genuine 44 from a 300 that was squeezed into a byte.

Two inputs show it. Suppose code holds the int 300 and writes pz_gun_sayisi = (byte)value. In an unchecked context the setter receives 44 and passes 44 on under the key pz_gun_sayisi. With the new path, SetGunSayisi(300) compares 300 with 0 and 255 and throws an ArgumentOutOfRangeException whose message says that pz_gun_sayisi must be between 0 and 255. With 14, both paths store 14, so ordinary values behave alike.

The year has the same shape with a wider range. An int of 70000 cast to short becomes 4464, which is still four digits and would pass a casual look. SetIzinYil(70000) throws and names the bounds -32768 and 32767, while SetIzinYil(2024) stores 2024. I keep the bounds to what the type can hold and do not invent a window of sensible years. Nothing in this class states such a rule, and a guessed one could reject a row that is legitimate today.

I considered widening the properties to int, which would remove the cast at the caller. That changes the public type of five properties, so code that reads one into a byte or short would stop compiling, and the type argument given to PropertyField would no longer match the declared column type. How the base treats a mismatch there would still have to be checked. Leaving the properties alone and adding separate entry points avoids both questions.

Another choice is Convert.ToByte and Convert.ToInt16, or a checked cast. Either would stop the wrap, but the OverflowException they raise talks at most about the target type, never the column. With four byte columns on one object, that leaves whoever reads the error guessing which one was wrong. An explicit comparison costs a few lines and lets the message carry the column name and the limits, and the exception also carries the rejected number as its actual value.

I make these methods and not extra int properties. The properties here are named after columns, and a second property for the same column would blur that; any code that walks the properties would probably trip over it too. The methods are internal because the setters are internal, so the rule that only this assembly assigns values still holds. The names follow the column names without the prefix, which keeps each one easy to match to its property.

The range test lives in one private static helper that takes the column name, the value and the two bounds. Each method calls it first, then casts and assigns through the existing property. That order matters: when the value is refused, the setter is never reached, so whatever the column held before stays. It also means the cast after the check cannot lose anything, whatever overflow setting the project is built with. The write still goes through SetPropertyField with the same key and type argument as a direct assignment.

The edges are the bounds themselves. The comparison rejects only values below the minimum or above the maximum, so 0 and 255 are accepted for the byte columns, and -1 and 256 are refused. A plain unchecked cast would have made those last two into 255 and 0, which are the most misleading results of all. For the year, -32768 and 32767 are accepted and their outer neighbours are not. A caller that already holds a byte or short can still pass it, since it widens to int implicitly.

Two comments need to move with this. The one on pz_izin_yil remains right about the cast, but it should point to the method that performs it safely. The description at the top of the file speaks only of setters as the way in, so it should mention that the narrow columns also accept an int through a checked method. Callers that assign the properties directly need no change, and moving them over can happen one at a time.

A test should pin down, for every one of the five methods, that both bounds are stored and read back through the matching property, and that the values one step outside throw. It should check that the message contains that column's name, because a copied method with the wrong key is the likeliest slip here. One case should assign a valid value, attempt an invalid one, and confirm that the first is still there. Since the methods are internal, the test project needs access to this assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes PERSONEL_IZINLERI columns through the MikroFObj base, using the column name as
  * the key in every PropertyField<T> and SetPropertyField<T> call. Setters are internal, so only
- * this assembly assigns values and all other code only reads them.
+ * this assembly assigns values and all other code only reads them. The short and byte columns also
+ * have internal Set methods that take an int and throw when the column cannot hold it.
  */
 using System;
 
@@ -18,13 +19,21 @@
 
         /// <summary>
         /// Typed short, so it spans -32768 to 32767. A four-digit year fits, but an int year must
-        /// be cast before it reaches the setter.
+        /// be cast before it reaches the setter. SetIzinYil does that cast after a range check.
         /// </summary>
         public short pz_izin_yil
         {
             get { return PropertyField<short>("pz_izin_yil"); }
 
             internal set { SetPropertyField<short>("pz_izin_yil", value); }
+        }
+        /// <summary>
+        /// Assigns pz_izin_yil from an int. Throws when the value does not fit in a short.
+        /// </summary>
+        internal void SetIzinYil(int value)
+        {
+            CheckColumnRange("pz_izin_yil", value, short.MinValue, short.MaxValue);
+            pz_izin_yil = (short)value;
         }
         public string pz_pers_kod
         {
@@ -44,17 +53,41 @@
 
             internal set { SetPropertyField<byte>("pz_izin_tipi", value); }
         }
+        /// <summary>
+        /// Assigns pz_izin_tipi from an int. Throws when the value does not fit in a byte.
+        /// </summary>
+        internal void SetIzinTipi(int value)
+        {
+            CheckColumnRange("pz_izin_tipi", value, byte.MinValue, byte.MaxValue);
+            pz_izin_tipi = (byte)value;
+        }
         public byte pz_gun_sayisi
         {
             get { return PropertyField<byte>("pz_gun_sayisi"); }
 
             internal set { SetPropertyField<byte>("pz_gun_sayisi", value); }
         }
+        /// <summary>
+        /// Assigns pz_gun_sayisi from an int. Throws when the value does not fit in a byte.
+        /// </summary>
+        internal void SetGunSayisi(int value)
+        {
+            CheckColumnRange("pz_gun_sayisi", value, byte.MinValue, byte.MaxValue);
+            pz_gun_sayisi = (byte)value;
+        }
         public byte pz_yol_izni
         {
             get { return PropertyField<byte>("pz_yol_izni"); }
 
             internal set { SetPropertyField<byte>("pz_yol_izni", value); }
+        }
+        /// <summary>
+        /// Assigns pz_yol_izni from an int. Throws when the value does not fit in a byte.
+        /// </summary>
+        internal void SetYolIzni(int value)
+        {
+            CheckColumnRange("pz_yol_izni", value, byte.MinValue, byte.MaxValue);
+            pz_yol_izni = (byte)value;
         }
         public DateTime pz_baslangictarih
         {
@@ -94,5 +127,26 @@
 
             internal set { SetPropertyField<byte>("pz_izin_detay_tipi", value); }
         }
+        /// <summary>
+        /// Assigns pz_izin_detay_tipi from an int. Throws when the value does not fit in a byte.
+        /// </summary>
+        internal void SetIzinDetayTipi(int value)
+        {
+            CheckColumnRange("pz_izin_detay_tipi", value, byte.MinValue, byte.MaxValue);
+            pz_izin_detay_tipi = (byte)value;
+        }
+
+        /// <summary>
+        /// Throws when value lies outside min..max, both inclusive. The message names the column,
+        /// because a plain cast would wrap to another valid-looking number without any error.
+        /// </summary>
+        private static void CheckColumnRange(string column, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    column + " must be between " + min + " and " + max + ".");
+            }
+        }
     }
 }
